The test player hides its own failures. If a wait never succeeds, `FramesUntil` simply stops. A stuck drop in `DropInto` then shows up later as some puzzling assertion. A failed or missing xdotool is ignored. SDL calls for the virtual controller may fail and nobody checks. A misspelt field name in `Get` gives a bare NullReferenceException.

Each of these should fail where it happens, with a message that says what went wrong. Callers that wait should also be able to learn whether the wait succeeded. Every existing test call must keep compiling and keep working as it does now.

The player drives the game through three outside channels: xdotool for the mouse, SDL's virtual joystick API for the Back button, and reflection for MonoGame's event pump and the SpriteManager's private fields. It also has one waiting primitive, `FramesUntil`. None of these reports a failure. The comments in the file say as much: `FramesUntil` "returns quietly, so callers must assert afterwards", and in `Get` "a misspelt name gives a null FieldInfo and a NullReferenceException". When any of these goes wrong, the test breaks somewhere later, and the message points at the wrong thing.

Take the waiting first. The loop is `for (int i = 0; i < 600 && !condition(); i++) Frames(1);`, and the method returns void. Suppose a condition never becomes true. The loop checks it 600 times, runs 600 frames and returns, and the caller learns nothing. `DropInto` relies on exactly this. It drags, places the disc with `SpriteManager.setDiscLocation(new Vector2(slotX, 740))`, and then waits for the drop count to change or the turn state to become Completed. If the disc lodges somewhere, `DropInto(240)` returns normally. The failure only appears in whatever the test checks next, as a wrong score or a wrong state, with no hint that the disc never landed.

I want `FramesUntil` to return a bool, true when the condition held. That change is source-compatible. The tests call it as a statement, `player.FramesUntil(() => ...)`, and a discarded bool is legal C#. On top of it I add a stricter wait that takes a description and throws a `TimeoutException` saying what it was waiting for. The name of this wait is new, but tests would call it directly, so it matters. `DropInto` switches to the strict form, because a drop that never lands is always a failure there. I considered making `FramesUntil` itself throw instead. That would break any test that waits and then checks something more specific, or that deliberately waits out a period in which nothing should happen. Keeping the quiet form and adding a failing one lets each caller choose.

The new `FramesUntil` runs at most 600 frames, the same limit as before. It checks the condition before each frame and once more after the last. The old loop checked 600 times. The new one checks at most 601 times, and the extra check comes after the 600th frame, which the old loop never looked at. The conditions here only read fields, so one more read costs nothing. It also closes a small gap: a condition that becomes true on the very last frame now counts as success.

Two examples. A condition that is never true gives 600 frames and a silent return today. With the new code, `FramesUntil` gives 600 frames and returns false, and the strict wait gives 600 frames and then throws. For a `DropInto(45)` where the disc never scores and the game never completes, the message would read "Gave up after 600 frames waiting for drop 3 to score or the game to end.", assuming `drop` read 3 when the call started. A drop that lands in, say, 90 frames behaves exactly as it does now: 90 frames, then a normal return.

Next, xdotool. `Mouse` calls `Process.Start("xdotool", arguments).WaitForExit()`. If xdotool is not installed, `Process.Start` throws a `Win32Exception` whose text is about a file not found, with no mention of xdotool. If xdotool runs but fails, for example because there is no display, it exits with a nonzero code that nobody reads. The test then continues with the mouse wherever it happened to be. I catch the `Win32Exception` and rethrow it as an `InvalidOperationException` that says xdotool could not be started, keeping the original as the inner exception. I also dispose the process and check `ExitCode` after `WaitForExit`, throwing with the arguments and the code. This needs `using System.ComponentModel;` for `Win32Exception`. The two frames that follow now run only after a successful call.

The virtual controller has the same problem. `SDL_JoystickAttachVirtual` returns a negative number on failure. The code passes that straight into `SDL_JoystickOpen`, which then returns a null pointer. The two `SDL_JoystickSetVirtualButton` calls then act on that null pointer, and their negative results are dropped too. The test goes on to press Back on nothing and fails later, because the game never left the screen it was on. I import `SDL_GetError` from the same library, read its result with `Marshal.PtrToStringAnsi` through a small helper, and check each of the three calls, putting SDL's own text into the exception. The press and release go through one private helper so that the same check is not written twice. The frame counts and the comments about holding and releasing the button stay as they are.

One edge case: if attaching succeeds but opening fails, `controller` stays zero, so a later `PressBack` would attach a second device. That is acceptable, because the first failure has already thrown, and a test that catches it and carries on is doing something unusual anyway.

The constructor reaches into MonoGame with `GetField("Platform", ...)` and `Delegate.CreateDelegate(typeof(Action), target, "SdlRunLoop")`. The comment promises that renaming either one "makes this throw here, before any test runs". That is true, but today the throw is a NullReferenceException from calling `GetValue` on a null `FieldInfo`, or an `ArgumentException` from binding. I split this into steps. A missing field throws an `InvalidOperationException` that names the field. The delegate is created with the overload that takes `throwOnBindFailure` set to false, and a null result throws an exception that names the platform type and the method. The comment stays true, and now says what the message contains.

`Get<T>` gets the same treatment. When `GetField` returns null, I throw an `ArgumentException` that names the missing field, with the parameter name "field", instead of letting `GetValue` fail on null. For example, `Get<int>("drops")` today ends in a NullReferenceException. It will end in "SpriteManager has no field named drops.". A correct name with a wrong type still gives an `InvalidCastException` from the cast, as it does now. I update the comment so it no longer promises a NullReferenceException.

Everything the tests rely on stays put: the constructor's `soundSetting` handling and its five warm-up frames, `Click`, `Drag`, `Start`, the `Disc` property, and the public `Game` field. Each existing call resolves to the same member with the same arguments. The visible differences are that `FramesUntil` now returns a bool, that `DropInto` throws when its drop never finishes, and that the harness's failures now carry different exception types and messages.

A test should pin down that `FramesUntil` returns false for a condition that is always false and true for one that is already true, the second without running any frame. It should also check that the strict wait throws a `TimeoutException` whose message contains the description, and that `Get` with an unknown name throws an `ArgumentException` naming it. The xdotool and SDL failure paths are hard to trigger on a working machine, so I leave them to inspection. The normal paths through them are already covered by every click, drag and Back press in the existing tests.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -23,6 +24,13 @@
         private static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport("libSDL2-2.0.so.0")]
         private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport("libSDL2-2.0.so.0")]
+        private static extern IntPtr SDL_GetError();
+
+        private static string SdlError()
+        {
+            return Marshal.PtrToStringAnsi(SDL_GetError());
+        }
 
         public readonly Plinko Game;
         //the body of Game.Run's loop that takes SDL's events, which RunOneFrame leaves out
@@ -42,9 +50,15 @@
             Game = new Plinko();
             Game.Components.Add(new MouseTouchScreen(Game));
             // This reaches into MonoGame's private Platform field and its SdlRunLoop method by
-            // name. Renaming either in MonoGame makes this throw here, before any test runs.
-            handleEvents = (Action)Delegate.CreateDelegate(typeof(Action),
-                typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game), "SdlRunLoop");
+            // name. Renaming either in MonoGame makes this throw here, before any test runs, with
+            // a message naming what is missing.
+            FieldInfo platformField = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (platformField == null)
+                throw new InvalidOperationException("MonoGame's Game has no private Platform field; the player cannot take SDL's events.");
+            object platform = platformField.GetValue(Game);
+            handleEvents = (Action)Delegate.CreateDelegate(typeof(Action), platform, "SdlRunLoop", false, false);
+            if (handleEvents == null)
+                throw new InvalidOperationException(platform.GetType().FullName + " has no SdlRunLoop method taking no arguments; the player cannot take SDL's events.");
             // The first frame initialises the game and loads its content. The rest let the start
             // screen come up before a test looks at it.
             Frames(5);
@@ -61,18 +75,47 @@
             }
         }
 
-        //runs frames until the condition holds, for at most ten seconds of game time
-        public void FramesUntil(Func<bool> condition)
+        //runs frames until the condition holds, for at most ten seconds of game time;
+        //returns whether it held
+        public bool FramesUntil(Func<bool> condition)
         {
             // 600 frames is ten seconds at 60 frames a second. If the condition never holds, this
-            // returns quietly, so callers must assert afterwards.
-            for (int i = 0; i < 600 && !condition(); i++)
+            // returns false rather than throwing, so callers that ignore the result must assert
+            // afterwards.
+            for (int i = 0; i < 600; i++)
+            {
+                if (condition())
+                    return true;
                 Frames(1);
+            }
+            return condition();
+        }
+
+        //runs frames until the condition holds, and fails naming what it waited for if ten
+        //seconds of game time pass first
+        public void WaitFor(Func<bool> condition, string description)
+        {
+            if (!FramesUntil(condition))
+                throw new TimeoutException("Gave up after 600 frames waiting for " + description + ".");
         }
 
         public void Mouse(string arguments)
         {
-            Process.Start("xdotool", arguments).WaitForExit();
+            Process xdotool;
+            try
+            {
+                xdotool = Process.Start("xdotool", arguments);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool could not be started; it must be installed and on the PATH.", e);
+            }
+            using (xdotool)
+            {
+                xdotool.WaitForExit();
+                if (xdotool.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + arguments + " exited with code " + xdotool.ExitCode + ".");
+            }
             // Two frames let SDL pick up the event and MouseTouchScreen turn it into a touch.
             Frames(2);
         }
@@ -102,15 +145,27 @@
             {
                 // The controller is attached once per Player and reused. The frames let the game
                 // see the new device before the first press.
-                controller = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+                int device = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                if (device < 0)
+                    throw new InvalidOperationException("SDL could not attach a virtual controller: " + SdlError());
+                controller = SDL_JoystickOpen(device);
+                if (controller == IntPtr.Zero)
+                    throw new InvalidOperationException("SDL could not open the virtual controller: " + SdlError());
                 Frames(2);
             }
-            SDL_JoystickSetVirtualButton(controller, 4, 1);
+            SetBack(1);
             // The button is held over several frames so an update sees it down. It is released for
             // two more frames so the next press counts as a new one.
             Frames(3);
-            SDL_JoystickSetVirtualButton(controller, 4, 0);
+            SetBack(0);
             Frames(2);
+        }
+
+        //sets the Back button of the virtual controller, failing with SDL's reason if it cannot
+        private void SetBack(byte value)
+        {
+            if (SDL_JoystickSetVirtualButton(controller, 4, value) < 0)
+                throw new InvalidOperationException("SDL could not set the virtual Back button: " + SdlError());
         }
 
         public void Start()
@@ -125,8 +180,10 @@
             Drag(0, 10, 5);
             SpriteManager.setDiscLocation(new Vector2(slotX, 740));
             // The drop count changes when a drop scores, except on the last drop, which ends the
-            // game instead. So Completed ends the wait too.
-            FramesUntil(() => Get<int>("drop") != drop || Get<object>("turnState").ToString() == "Completed");
+            // game instead. So Completed ends the wait too. If neither happens in time, the drop
+            // fails here rather than in a later assertion.
+            WaitFor(() => Get<int>("drop") != drop || Get<object>("turnState").ToString() == "Completed",
+                "drop " + drop + " to score or the game to end");
         }
 
         public Vector2 Disc
@@ -138,10 +195,12 @@
         //a private field of the SpriteManager
         public T Get<T>(string field)
         {
-            // Static is included so static fields can be read too. A misspelt name gives a null
-            // FieldInfo and a NullReferenceException.
-            return (T)typeof(SpriteManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                .GetValue(Game.spriteManager);
+            // Static is included so static fields can be read too. A misspelt name gives an
+            // ArgumentException naming the field.
+            FieldInfo info = typeof(SpriteManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (info == null)
+                throw new ArgumentException("SpriteManager has no field named " + field + ".", "field");
+            return (T)info.GetValue(Game.spriteManager);
         }
     }
 }
